The option loop's preview shows only the root's new name, and it is worked out against the document as it stands. With nesting on, the nested definitions are renamed first, so they can take a name the root wanted, or free one. The preview can then disagree with the result, and nested renames are never previewed at all.

Each pass should preview the whole rename: the root's name, every nested rename, and any clash when numbering is off. The command should then do exactly that.

The per-definition message should give both the old and the new name. A clash or a rejected rename should be reported, not silently dropped.

Today each pass of the option loop calls GenerateName once, for the root only, and checks clashes against the live table through doc.InstanceDefinitions.Find. Rename then runs ProcessRename. That method recurses depth-first and calls Modify on each child before its parent.

So by the time the root's name is generated for real, the table has changed. Every renamed child has given up its old name and taken a new one. The preview never saw those changes, so it can promise a name the root will not get.

Here is an example with nesting on and the X dimension toggled. The root is "Frame", given the prefix "Leg". It holds a child definition called "Leg", and both are 100 wide in millimetres.

The preview computes the root's base name as "Leg_100.00Millimeters". No definition has that name yet, so it prints exactly that. When Rename runs, the child goes first, and its own name as prefix gives it that same name. The root then finds its base name taken and becomes "Leg_100.00Millimeters_1". The preview was wrong, and nothing told the user what happened to the child.

Freed names cause the opposite surprise. A child renamed away from "A" leaves "A" free. A root that wants "A" would be previewed as "A_1" but actually gets "A".

The cause is that naming and renaming are done in one step, against a document that changes while the walk runs. I want to split them. First I build a complete plan: for every definition visited, its old name, its proposed name, and whether it will really be renamed. Then the preview prints that plan, and Rename applies the same plan in the same order.

For the plan to match what sequential renaming would do, it has to track the names in use as it goes. It starts with the names of all live definitions, taken from GetList(true) to match the Find(name, true) calls. Each planned rename removes the old name and adds the new one. That is exactly the state the old Find calls would have seen at the same point in the walk.

GenerateName therefore checks clashes against this set of names instead of the document. Its own rules stay as they are: blank prefix dropped, own name returned as is, first free suffix from 1 when numbering is on.

I make the set compare without regard to case. The existing own-name check already uses OrdinalIgnoreCase, and Rhino probably matches definition names that way too.

One alternative would be to keep ProcessRename and simply run it in a preview mode that skips Modify. But then it would still query the unchanged document, and the preview would be wrong in the same way. The set of taken names is the piece that has to exist either way. With it, planning once and applying the plan is simpler than keeping two walks in step.

Another alternative would be to re-read the table after each Modify, as happens now. That cannot work for a preview, which must not touch the document.

Numbering off needs care. In that case GenerateName returns a base name that may already belong to another definition. The current code still calls Modify, which probably rejects a duplicate name. Since Modify is called quietly, nothing is printed and the count simply comes out lower.

In the plan I flag this case as a conflict: the name is neither blank nor the definition's own, yet another definition holds it. A conflict is not a rename. Its entry leaves the set of taken names unchanged, so the rest of the plan still matches reality. The preview lists it, and applying the plan prints that it was skipped and which name blocked it.

For example, with numbering off, root "Crate", prefix "Box", no dimensions and an existing "Box": today the result is "Renamed 0 block definition(s)." with no explanation. With the plan, the preview shows a conflict line for "Crate" and "Box". Rename then prints the skip message followed by the same zero count.

The message for each rename changes too. Today it prints def.Name after Modify, so it most likely shows only the new name. Since each entry records its old name before anything changes, the message can say "Renamed 'old' to 'new'".

If Modify still returns false for some other reason, I print a short failure line instead of staying silent. The count still only includes successful renames, so the final summary keeps its wording and meaning.

The preview keeps its "Current Preview (Root):" line, and for the root it shows the same thing as before: whatever GenerateName returns, including the current name or a blank. After that it lists the nested renames, any conflicts, and a count of definitions that would be renamed. With nesting off the plan holds only the root, so the extra output shrinks to that count and any root conflict. The "Preview N/A" fallback stays, even though the root is always in the plan.

The rest of the walk stays as it is. Each Id is handled once through a shared set, children get a null prefix so they keep their own name as prefix, nesting is forced on below the root, and blank or unchanged names are not renamed.

The final plan is rebuilt from the settings chosen when the loop ends, so it always reflects them. Cancel still returns before the final plan is built or anything is applied. The comments in the header and in GenerateName that mention ProcessRename and the live-table lookup need rewording.

Tests should pin down a few cases. The child-and-root collision should preview and produce "Leg_100.00Millimeters_1" for the root. A name freed by a child should be reused by the root. A definition nested under two parents should appear in the plan once. Numbering off with a taken name should give a conflict and no Modify call. Case-only differences should still count as "no rename".

@@ -1,10 +1,12 @@
 /*
  * Renames a block definition, and optionally every definition nested in it, to a prefix followed
  * by the selected bounding box dimensions. One instance is picked to find the root definition. An
- * option loop then toggles prefix, dimensions, numbering and nesting, printing a preview name for
- * the root on each pass. ProcessRename walks the definition tree depth-first and renames children
- * before their parent. A shared set of definition Ids ensures each definition is handled once.
- * GenerateName builds each candidate and resolves clashes with existing definition names.
+ * option loop then toggles prefix, dimensions, numbering and nesting. On each pass the complete
+ * rename is planned and previewed: the root's new name, every nested rename and any name that is
+ * already taken. The plan walks the definition tree depth-first and names children before their
+ * parent, tracking which names each planned rename frees and takes, and is then applied in that
+ * order. A shared set of definition Ids ensures each definition is handled once. GenerateName
+ * builds each candidate and resolves clashes against the tracked names.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +62,29 @@
 
             while (true)
             {
-                // Generate a preview name (Root only for preview)
+                // The whole rename is planned from the current settings on each pass, before the
+                // options are shown again. Nested definitions are planned before the root, exactly
+                // as Rename applies them, so the root preview accounts for names they take or free.
+                var previewPlan = BuildRenamePlan(doc, def, customPrefix, includeLengthX, includeWidthY, includeHeightZ, series, nested, unitName);
                 string previewName = "Preview N/A";
-                // The preview is recomputed from the current settings on each pass, before the
-                // options are shown again.
-                var bbox = GetDefinitionBoundingBox(def);
-                if (bbox.IsValid)
-                {
-                    previewName = GenerateName(doc, def, bbox, customPrefix, includeLengthX, includeWidthY, includeHeightZ, series, unitName);
+                var rootEntry = previewPlan.FirstOrDefault(e => e.Definition.Id == def.Id);
+                if (rootEntry != null)
+                {
+                    previewName = rootEntry.NewName;
                 }
                 RhinoApp.WriteLine($"Current Preview (Root): {previewName}");
+                foreach (var entry in previewPlan)
+                {
+                    if (entry.Conflict)
+                    {
+                        RhinoApp.WriteLine($"  Conflict: '{entry.OldName}' -> '{entry.NewName}' (name already used, will be skipped)");
+                    }
+                    else if (entry.WillRename && entry.Definition.Id != def.Id)
+                    {
+                        RhinoApp.WriteLine($"  Nested: '{entry.OldName}' -> '{entry.NewName}'");
+                    }
+                }
+                RhinoApp.WriteLine($"{previewPlan.Count(e => e.WillRename)} definition(s) would be renamed.");
 
                 var gOption = new GetOption();
                 gOption.SetCommandPrompt("Configure block rename options");
@@ -118,55 +133,113 @@
                 }
             }
 
-            // One set is shared through the whole recursion, so a definition nested under several
-            // parents is renamed only once.
-            var processedIds = new HashSet<Guid>();
-            int count = ProcessRename(doc, def, customPrefix, includeLengthX, includeWidthY, includeHeightZ, series, nested, unitName, processedIds);
+            // The plan is rebuilt from the final settings, then applied in plan order.
+            var plan = BuildRenamePlan(doc, def, customPrefix, includeLengthX, includeWidthY, includeHeightZ, series, nested, unitName);
+            int count = ApplyRenamePlan(doc, plan);
             doc.Views.Redraw();
             RhinoApp.WriteLine($"Renamed {count} block definition(s).");
             return Result.Success;
         }
 
-        private int ProcessRename(RhinoDoc doc, InstanceDefinition def, string customPrefix, bool x, bool y, bool z, bool series, bool nested, string unitName, HashSet<Guid> processedIds)
-        {
-            // A null definition or one already in the set adds nothing to the count. This also
-            // ends the recursion for repeated definitions.
-            if (def == null || processedIds.Contains(def.Id)) return 0;
+        private class RenamePlanEntry
+        {
+            public InstanceDefinition Definition { get; set; }
+            public string OldName { get; set; }
+            public string NewName { get; set; }
+            // True when the definition gets a new, free name.
+            public bool WillRename { get; set; }
+            // True when the generated name already belongs to another definition (numbering off).
+            public bool Conflict { get; set; }
+        }
+
+        private List<RenamePlanEntry> BuildRenamePlan(RhinoDoc doc, InstanceDefinition root, string customPrefix, bool x, bool y, bool z, bool series, bool nested, string unitName)
+        {
+            var plan = new List<RenamePlanEntry>();
+            // Names in use start as the names of all live definitions and are updated as each
+            // planned rename frees its old name and takes its new one.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var existing in doc.InstanceDefinitions.GetList(true))
+            {
+                if (existing != null && !string.IsNullOrEmpty(existing.Name)) takenNames.Add(existing.Name);
+            }
+            // One set is shared through the whole recursion, so a definition nested under several
+            // parents is planned only once.
+            var processedIds = new HashSet<Guid>();
+            PlanRename(root, customPrefix, x, y, z, series, nested, unitName, processedIds, takenNames, plan);
+            return plan;
+        }
+
+        private void PlanRename(InstanceDefinition def, string customPrefix, bool x, bool y, bool z, bool series, bool nested, string unitName, HashSet<Guid> processedIds, HashSet<string> takenNames, List<RenamePlanEntry> plan)
+        {
+            // A null definition or one already in the set is not planned again. This also ends
+            // the recursion for repeated definitions.
+            if (def == null || processedIds.Contains(def.Id)) return;
             processedIds.Add(def.Id);
 
+            // 1. Plan Nested Children first
+            if (nested)
+            {
+                foreach (var rhinoObj in def.GetObjects())
+                {
+                    var instObj = rhinoObj as InstanceObject;
+                    if (instObj != null)
+                    {
+                        // Children are passed a null prefix, so each keeps its own current name
+                        // as its prefix. Nested processing is forced on for them, so the whole
+                        // subtree is visited.
+                        PlanRename(instObj.InstanceDefinition, null, x, y, z, series, true, unitName, processedIds, takenNames, plan);
+                    }
+                }
+            }
+
+            // 2. Plan Self
+            var bbox = GetDefinitionBoundingBox(def);
+            string prefix = customPrefix ?? def.Name;
+            string newName = GenerateName(takenNames, def, bbox, prefix, x, y, z, series, unitName);
+
+            // Nothing is renamed when the generated name is blank, for example with an empty
+            // prefix and no dimensions, or when it equals the current name ignoring case. A name
+            // held by another definition is a conflict and is skipped.
+            bool changes = !string.IsNullOrWhiteSpace(newName) && !newName.Equals(def.Name, StringComparison.OrdinalIgnoreCase);
+            bool conflict = changes && takenNames.Contains(newName);
+            bool willRename = changes && !conflict;
+            if (willRename)
+            {
+                takenNames.Remove(def.Name);
+                takenNames.Add(newName);
+            }
+
+            plan.Add(new RenamePlanEntry
+            {
+                Definition = def,
+                OldName = def.Name,
+                NewName = newName,
+                WillRename = willRename,
+                Conflict = conflict
+            });
+        }
+
+        private int ApplyRenamePlan(RhinoDoc doc, List<RenamePlanEntry> plan)
+        {
             int count = 0;
-            
-            // 1. Process Nested Children first
-            if (nested)
-            {
-                // Deep check not strictly needed; we can scan definition geometry or just rename;
-                // To be safe, we iterate over definition objects.
-                 foreach (var rhinoObj in def.GetObjects())
-                 {
-                     var instObj = rhinoObj as InstanceObject;
-                     if (instObj != null)
-                     {
-                         // Children are passed a null prefix, so each keeps its own current name
-                         // as its prefix. Nested processing is forced on for them, so the whole
-                         // subtree is visited.
-                         count += ProcessRename(doc, instObj.InstanceDefinition, null, x, y, z, series, true, unitName, processedIds);
-                     }
-                 }
-            }
-
-            // 2. Rename Self
-            var bbox = GetDefinitionBoundingBox(def);
-            string prefix = customPrefix ?? def.Name; 
-            string newName = GenerateName(doc, def, bbox, prefix, x, y, z, series, unitName);
-
-            // Nothing is renamed when the generated name is blank, for example with an empty
-            // prefix and no dimensions, or when it equals the current name ignoring case.
-            if (!string.IsNullOrWhiteSpace(newName) && !newName.Equals(def.Name, StringComparison.OrdinalIgnoreCase))
-            {
-                if (doc.InstanceDefinitions.Modify(def, newName, def.Description ?? "", true))
+            foreach (var entry in plan)
+            {
+                if (entry.Conflict)
+                {
+                    RhinoApp.WriteLine($"Skipped '{entry.OldName}': '{entry.NewName}' is already used by another block definition.");
+                    continue;
+                }
+                if (!entry.WillRename) continue;
+
+                var def = entry.Definition;
+                if (doc.InstanceDefinitions.Modify(def, entry.NewName, def.Description ?? "", true))
                 {
                     count++;
-                    RhinoApp.WriteLine($"Renamed '{def.Name}'");
+                    RhinoApp.WriteLine($"Renamed '{entry.OldName}' to '{entry.NewName}'");
+                }
+                else
+                {
+                    RhinoApp.WriteLine($"Could not rename '{entry.OldName}' to '{entry.NewName}'.");
                 }
             }
             return count;
@@ -190,7 +263,7 @@
             return $"{val:F2}{unitName}";
         }
 
-        string GenerateName(RhinoDoc doc, InstanceDefinition def, BoundingBox bbox, string prefix, bool x, bool y, bool z, bool series, string unitName)
+        string GenerateName(HashSet<string> takenNames, InstanceDefinition def, BoundingBox bbox, string prefix, bool x, bool y, bool z, bool series, string unitName)
         {
             var parts = new List<string>();
             
@@ -214,16 +287,17 @@
             string baseName = string.Join("_", parts);
 
             if (string.IsNullOrEmpty(baseName)) return "";
-            // A name equal to the definition's own name is returned as is. That lets ProcessRename
+            // A name equal to the definition's own name is returned as is. That lets the planner
             // recognise that no rename is needed instead of creating a numbered variant.
             if (baseName.Equals(def.Name, StringComparison.OrdinalIgnoreCase)) return baseName; 
 
-            if (doc.InstanceDefinitions.Find(baseName, true) == null)
+            if (!takenNames.Contains(baseName))
             {
                 return baseName;
             }
 
-            // With numbering off, a name already used by another definition is returned unchanged.
+            // With numbering off, a name already used by another definition is returned unchanged
+            // and the planner marks it as a conflict.
             if (!series) return baseName;
 
             // Numbering appends the first free suffix from 1. If "Box" and "Box_1" exist, the
@@ -232,7 +306,7 @@
             while (true)
             {
                 string candidate = $"{baseName}_{i}"; // Ensure underscore separator for series
-                if (doc.InstanceDefinitions.Find(candidate, true) == null)
+                if (!takenNames.Contains(candidate))
                 {
                     return candidate;
                 }
